A check box group lets the player tick any number of items. A screen that needs "pick at most two" has to count ticks in its own callback and undo the extra one after it has already been shown and announced. I want a group in check box mode to take an optional maximum, set per group. When the maximum is reached, a further tick is either turned down, with the screen told so it can show a message, or it replaces the item ticked longest ago, as the group is configured. Groups without a maximum, and radio groups, must behave as now.

In check box mode the object overload of SetCheckBoxState finds the passed item and writes the opposite of its bChecked. Nothing looks at how many other items are already checked. The index overload is equally open: it reads index as a bitmask and checks every item whose bit is set. So the group offers two extremes, exactly one choice in radio mode or any number in check box mode, and nothing in between.

A screen can work around that only from the outside. By the time UpdateState reaches it, the extra item is already checked and its CheckOn object is showing. The screen then has to work out which item was the extra one, write a corrected mask back, and pass false for isEvent so that its own callback does not run again. The group owns both the item list and the toggle, so the rule belongs here.

I settle on a maxCheckCount field where 0 means no limit. Existing scenes and prefabs carry no value for it, so they take the default of 0 and keep toggling freely. Negative values fall on the same side, because the limit only counts when it is greater than 0. Radio mode ignores the setting, since it already leaves at most the passed item checked.

What happens at the limit is a real choice, and both answers are reasonable. A material picker probably wants the extra press ignored, while a filter bar probably wants the newest press to win. I make it a second field, isReleaseOldest, false by default. Refusing is the safer default because it never takes away something the player picked.

With three items and a limit of 2, suppose items 0 and 1 are checked and item 2 is pressed. Today item 2 is simply toggled on and the combined flag becomes 7. With refusal the flag stays 3 and item 2 keeps its unchecked look. With release, and item 0 checked before item 1, item 0 is unchecked, item 2 is checked, and the flag becomes 6. Pressing item 1 instead still unchecks it in either setting, giving 1, because the limit is consulted only when the toggle would turn an item on.

A refused press changes no check state, so firing UpdateState for it would mislead a screen into refreshing for nothing. The screen still needs to know, or the press looks broken to the player. I add a LimitReached callback of the same type as UpdateState and call it in that case only, with isEvent honoured. A successful replacement is an ordinary change: the release and the new check both happen inside the loop, so UpdateState fires once, after both.

I do not return from inside the loop when a press is refused. The loop also sets bClickPossible back to true on every item, and leaving early would unlock only the items up to the pressed one. That matters after AllCloseExceptIndex, which locks all of them. Remembering the refusal in a local and acting on it after the loop keeps the unlocking complete.

Releasing the oldest item needs an order, and the group keeps none: bChecked says whether, not when. Taking the first checked item in list order would be simpler, but it would often discard the item just picked and keep an older one further down. I therefore keep a small private list of items in the order they were checked. It is written in SetCheckBoxObjState, which both overloads go through, and in the one branch of AllCloseExceptIndex that sets bChecked to true by hand.

The order has to be noted before bChecked is overwritten, because the old value tells a fresh check from a repeated one. An item that is checked and already tracked keeps its place when a mask confirms it. An item that was unchecked goes to the end, even if a stale entry for it remains. That is why the closing branch of AllCloseExceptIndex needs no bookkeeping: its leftover entries are skipped while unchecked and renewed at the next check.

The order list cannot be trusted on its own. Screens such as WindowCharacter and WindowAvatarSort clear the group's item list directly, and others fill it through AddItem. So when I look for the oldest item I accept an entry only if it is still in the group and still checked, and I drop departed items whenever a new one is noted. A checked item with no entry, for instance one ticked in the prefab, counts as older than all tracked ones, which is the sensible reading.

Release runs in a loop rather than once, because a screen may lower maxCheckCount at runtime while more items are checked. With four checked and the limit lowered to 2, the next new check releases three and then checks the pressed one, leaving two. In refusal mode the same group turns new checks down until the player has unchecked enough. The loop ends because a reached limit always means at least one non-null checked item, and the search skips null entries just as the count does.

The mask overload has to respect the maximum too, or a restored selection could start above it. I apply the bits in list order and stop checking once the limit is met. With a limit of 2, an index of 7 checks items 0 and 1 and unchecks item 2, where today it checks all three. An index of 5 still checks items 0 and 2. UpdateState fires here as before, because the call does set the state, and LimitReached stays silent since no single press was turned down. A caller that passes 0, as WindowSort does with events on, gets what it gets now.

OnEnable passes the flagged starting item through the same toggle with events off, so the limit covers it as well. If the group is already full, a starting item that would be turned on is refused without a callback, or replaces the oldest one in release mode. I think that is right, since a maximum that a reopened window can exceed is not a maximum, and the comment there should say so. GetCheckCount and IsCheckLimit are public because a screen with a limit will probably want to show a count beside it.

Tests should pin the three-item case in both settings, including which callback fires and that neither fires when isEvent is false. They should also cover unchecking while full, masks 7 and 5 under a limit of 2, and a refused press after AllCloseExceptIndex leaving every item clickable. One more should uncheck and recheck item 0 before the group fills, so that item 1 is the one released. Finally, a limit of 0 and radio mode should each run through the same presses and give today's results.

@@ -4,6 +4,9 @@
  * state change goes through SetCheckBoxObjState, which sets bChecked and shows the matching
  * CheckOn, CheckOff and CheckClose objects. Both SetCheckBoxState overloads then fire UpdateState
  * unless isEvent is false. OnEnable applies the first item flagged StartingState.
+ * In check box mode maxCheckCount can cap how many items are checked at once. At the cap a new
+ * check is refused, firing LimitReached instead of UpdateState, or, with isReleaseOldest, it
+ * replaces the item that was checked longest ago.
  * AllCloseExceptIndex locks every item after showing one as checked, and they stay locked until
  * the next SetCheckBoxState call makes them clickable again.
  */
@@ -20,6 +23,17 @@
 
 	public EventDelegate.Callback UpdateState = null;			// CheckBox에서 Check가 변경될 경우 호출
 
+	[Header("CheckBox only. 0 : No limit")]
+
+	public int					maxCheckCount	= 0;			// most items that can be checked at once
+	public bool					isReleaseOldest	= false;		// at the limit, true : uncheck the oldest item, false : refuse the new one
+
+	public EventDelegate.Callback LimitReached = null;			// called instead of UpdateState when a check is refused
+
+	// Items in the order they were checked, oldest first. It can hold items that were unchecked or
+	// taken out of the group since, so read it through GetOldestCheckBox.
+	private List<UI_CheckBox>	_checkOrderList	=	new List<UI_CheckBox>();
+
 
 	//! 체크박스 리스트
 	public List<UI_CheckBox>	_checkBoxGroupList	=	new List<UI_CheckBox>();
@@ -43,7 +57,8 @@
 				continue;
 
 			// Applies only the first flagged item, without firing UpdateState; in check box mode
-			// this toggles that item rather than forcing it on.
+			// this toggles that item rather than forcing it on, and the check limit applies to it
+			// as it does to a click.
 			if(_checkBoxGroupList[i].StartingState)
 			{
 				SetCheckBoxState(_checkBoxGroupList[i], false);
@@ -86,6 +101,7 @@
 					_checkBoxGroupList[i].CheckOff.SetActive(false);
 				if(_checkBoxGroupList[i].CheckClose != null)
 					_checkBoxGroupList[i].CheckClose.SetActive(false);
+				NoteCheckOrder(_checkBoxGroupList[i], true);
 				_checkBoxGroupList[i].bChecked		= true;
 			}
 			else
@@ -100,11 +116,84 @@
 			}
 		}
 	}
+
+	//! Number of items in the group that are checked now.
+	public int GetCheckCount()
+	{
+		int checkCount = 0;
+		for (int i=0; i<_checkBoxGroupList.Count; ++i)
+		{
+			if(_checkBoxGroupList[i] != null && _checkBoxGroupList[i].bChecked)
+				++checkCount;
+		}
+		return checkCount;
+	}
+
+	//! True when no further item fits under maxCheckCount. Always false in radio mode or without a limit.
+	public bool IsCheckLimit()
+	{
+		return isCheckBox && maxCheckCount > 0 && GetCheckCount() >= maxCheckCount;
+	}
+
+	// Returns false when the limit refuses one more check. With isReleaseOldest it unchecks items,
+	// oldest first, until one more fits.
+	private bool MakeRoomForCheck()
+	{
+		if(!IsCheckLimit())
+			return true;
+		if(!isReleaseOldest)
+			return false;
+
+		// More than one item has to go if maxCheckCount was lowered while items were checked.
+		while(IsCheckLimit())
+			SetCheckBoxObjState(GetOldestCheckBox(), false);
+
+		return true;
+	}
+
+	private UI_CheckBox GetOldestCheckBox()
+	{
+		// A checked item without an entry was checked before the group began tracking it.
+		for (int i=0; i<_checkBoxGroupList.Count; ++i)
+		{
+			UI_CheckBox item = _checkBoxGroupList[i];
+			if(item != null && item.bChecked && !_checkOrderList.Contains(item))
+				return item;
+		}
+
+		for (int i=0; i<_checkOrderList.Count; ++i)
+		{
+			UI_CheckBox item = _checkOrderList[i];
+			if(item != null && item.bChecked && _checkBoxGroupList.Contains(item))
+				return item;
+		}
+		return null;
+	}
+
+	// Call before bChecked is written: an item that is already checked keeps its place.
+	private void NoteCheckOrder(UI_CheckBox obj, bool state)
+	{
+		if(!isCheckBox)
+			return;
+		if(state && obj.bChecked && _checkOrderList.Contains(obj))
+			return;
+
+		_checkOrderList.Remove(obj);
+		if(state)
+		{
+			// The item list is public and gets cleared and refilled, so forget items that left it.
+			_checkOrderList.RemoveAll(item => !_checkBoxGroupList.Contains(item));
+			_checkOrderList.Add(obj);
+		}
+	}
+
 	private void SetCheckBoxObjState(UI_CheckBox obj, bool state)
 	{
 		bool bTrue	= true;
 		if(obj == null)
 			return;
+
+		NoteCheckOrder(obj, state);
 		
 		obj.bChecked		= (state == bTrue);
 		
@@ -119,6 +208,7 @@
 	//! 버튼에 Send 시킨다.
 	public void SetCheckBoxState(UI_CheckBox obj, bool isEvent = true)
 	{
+		bool isRefused = false;
 		for (int i=0; i<_checkBoxGroupList.Count; ++i)
 		{
 			_checkBoxGroupList[i].bClickPossible	= true;
@@ -132,9 +222,22 @@
 			{
 				if( _checkBoxGroupList[i] == obj )
 				{
-					SetCheckBoxObjState(_checkBoxGroupList[i], !_checkBoxGroupList[i].bChecked);
+					// Unchecking is always allowed; only a new check needs room under the limit.
+					bool bCheck = !_checkBoxGroupList[i].bChecked;
+					if(bCheck && !MakeRoomForCheck())
+						isRefused = true;
+					else
+						SetCheckBoxObjState(_checkBoxGroupList[i], bCheck);
 				}
 			}
+		}
+
+		// Nothing was checked or unchecked, so UpdateState stays silent.
+		if(isRefused)
+		{
+			if(isEvent && LimitReached != null)
+				LimitReached();
+			return;
 		}
 
 		if(UpdateState != null)
@@ -148,6 +251,7 @@
 	//! 직접 호출 시킴.
 	public void SetCheckBoxState(int index, bool isEvent = true)
 	{
+		int checkCount = 0;
 		for (int i=0; i<_checkBoxGroupList.Count; ++i)
 		{
 			_checkBoxGroupList[i].bClickPossible = true;
@@ -158,8 +262,14 @@
 			else
 			{
 				// Check box mode reads index as a bitmask, bit i for item i: index 5 (binary 101)
-				// checks items 0 and 2 and unchecks the rest.
-				SetCheckBoxObjState(_checkBoxGroupList[i], ( (index & (1<<i)) == (1<<i)));
+				// checks items 0 and 2 and unchecks the rest. Bits past maxCheckCount are dropped,
+				// so with a limit of 2 index 7 checks only items 0 and 1.
+				bool bCheck = ( (index & (1<<i)) == (1<<i));
+				if(bCheck && maxCheckCount > 0 && checkCount >= maxCheckCount)
+					bCheck = false;
+				if(bCheck)
+					++checkCount;
+				SetCheckBoxObjState(_checkBoxGroupList[i], bCheck);
 			}
 		}
 
